Each hour slot of a timer template is spread over four numbered property groups: the time, the sub content ID, the template ID and the vacancy check ID, each numbered 1 to 24. The entity gives no way to reach a slot by its number, so code that resets or copies slot values has to spell out every numbered property by hand, as the vacancy ID resets and copies already do. Slot values should be readable and writable by slot number for all four groups. Numbers outside 1 to 24 should be rejected, and the serialized shape of the entity must not change.

The entity is a plain data contract. Every hourly value sits in its own auto-property: `Time1` to `Time24`, `SubContentID1` to `SubContentID24`, `TemplateID1` to `TemplateID24` and `KuusekiId1` to `KuusekiId24`. Each property carries a `DataMember` name such as "time24" or "kuuseki_id24", and the serialized payload depends on those names. Nothing in the class ties the four groups to a slot number. Slot 12 is simply whatever `Time12`, `SubContentID12`, `TemplateID12` and `KuusekiId12` happen to hold.

That layout pushes the repetition onto the callers. The code that builds a default template sets `result.KuusekiId1 = "0"`, then `KuusekiId2`, `KuusekiId3`, `KuusekiId10` and so on, one line per slot. Elsewhere, `KuusekiId12`, `KuusekiId14`, `KuusekiId16` and others are copied from temporaries one at a time. Any loop over hours has to be unrolled by hand, and a skipped or mistyped number compiles without complaint. The duplication exists because the entity has no numbered access, so the fix belongs here and not in each caller.

I want one shared way to turn a group name and a slot number into the matching property, plus a small get/set pair for each of the four groups. The property names and their `DataMember` attributes stay exactly as they are. Callers that set `KuusekiId1` directly keep compiling, and the JSON keys do not change.

The code itself suggests two other shapes, and I reject both. The first is a switch over slot numbers in each accessor. That means 24 cases, times four groups, times get and set, which is a new wall of near-identical lines in the class whose duplication I am trying to reduce. The second is to back the properties with arrays, so `Time1` reads `times[0]`. That looks tidy, but `DataContractSerializer` builds instances without running constructors or field initializers. The arrays would be null after deserialization unless I also add deserialization callbacks. That is more machinery and a real risk for a class whose main job is to be deserialized.

So I resolve the property by name. A private static helper checks that the slot lies between 1 and a public `SlotCount` constant of 24, and throws `ArgumentOutOfRangeException` naming "slot" otherwise. It then returns `typeof(TimerTemplateEntity).GetProperty(prefix + slot)`. Each group gets a getter that casts the result of `GetValue(this, null)` and a setter that calls `SetValue(this, value, null)`. The string groups cast to `string`. The template group casts to `int`, which unboxes the boxed value, and its setter boxes the `int` back on the way in. The only new dependency is `System.Reflection` for `PropertyInfo`, so the file gains that using directive next to `System`.

The serialized form needs a check. The data contract serializers only pick up members marked `DataMember`. Methods and a `const` field are ignored, so the new members add nothing to the payload, and the class stays an opt-in `DataContract`.

Here are two example inputs. Suppose a caller sets `KuusekiId12 = "3"` through the existing property. Today there is no way to get that value back by number. Afterwards, `GetKuusekiId(12)` finds `KuusekiId12` and returns "3". Now suppose a caller writes `SetTemplateID(5, 7)`. The helper finds `TemplateID5`, and afterwards `TemplateID5` reads 7, just as if the caller had assigned it directly. For slot 0 or slot 25, no numbered property exists today and a caller could only write a wrong name. Afterwards, both throw `ArgumentOutOfRangeException` before any lookup is attempted.

There are a few edge cases. Because of the range check, `GetProperty` can never return null: every prefix has all 24 numbered properties, and the prefixes are fixed strings inside the class, not caller input. A string slot that was never assigned still reads as null through the getter, just as it does through the property. A template slot that was never assigned reads as 0. Reflection is slower than direct access, but the groups are 24 entries wide and the entity is built per request, so the cost is small. Direct property access is still there for any path where speed matters.

Nothing else has to change for the program to build. Callers keep their current assignments, and I leave rewriting them into loops to a separate step so this change stays confined to the entity. The existing comments stay accurate. I give the new members short Japanese comments in the same style as the rest of the file.

A test should pin down several things. For each of the four groups, writing every slot from 1 to 24 through the setter and reading it back through both the getter and the named property should give the same value. Slots 1 and 24 should be accepted, and 0 and 25 should throw `ArgumentOutOfRangeException`. Serializing an entity before and after these members exist should give identical output, with no key for `SlotCount` or any accessor. A round trip through the serializer should leave the slot values readable through the getters, which confirms that nothing depends on constructor state.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ValriTia
@@ -9,6 +10,19 @@
     [DataContract]
     public class TimerTemplateEntity
     {
+        // 時間帯スロット数
+        public const int SlotCount = 24;
+
+        // 番号付きプロパティの取得
+        private static PropertyInfo GetSlotProperty(string prefix, int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return typeof(TimerTemplateEntity).GetProperty(prefix + slot);
+        }
+
         // 店舗ID
         [DataMember(Name = "shop_id")]
         public long ShopID { get; set; }
@@ -121,6 +135,18 @@
         [DataMember(Name = "time24")]
         public string Time24 { get; set; }
 
+        // 時間（番号指定）の取得
+        public string GetTime(int slot)
+        {
+            return (string)GetSlotProperty("Time", slot).GetValue(this, null);
+        }
+
+        // 時間（番号指定）の設定
+        public void SetTime(int slot, string value)
+        {
+            GetSlotProperty("Time", slot).SetValue(this, value, null);
+        }
+
         // サブコンテントID1
         [DataMember(Name = "sub_content_id1")]
         public string SubContentID1 { get; set; }
@@ -217,6 +243,18 @@
         [DataMember(Name = "sub_content_id24")]
         public string SubContentID24 { get; set; }
 
+        // サブコンテントID（番号指定）の取得
+        public string GetSubContentID(int slot)
+        {
+            return (string)GetSlotProperty("SubContentID", slot).GetValue(this, null);
+        }
+
+        // サブコンテントID（番号指定）の設定
+        public void SetSubContentID(int slot, string value)
+        {
+            GetSlotProperty("SubContentID", slot).SetValue(this, value, null);
+        }
+
         // テンプレートID1
         [DataMember(Name = "template_id1")]
         public int TemplateID1 { get; set; }
@@ -313,6 +351,18 @@
         [DataMember(Name = "template_id24")]
         public int TemplateID24 { get; set; }
 
+        // テンプレートID（番号指定）の取得
+        public int GetTemplateID(int slot)
+        {
+            return (int)GetSlotProperty("TemplateID", slot).GetValue(this, null);
+        }
+
+        // テンプレートID（番号指定）の設定
+        public void SetTemplateID(int slot, int value)
+        {
+            GetSlotProperty("TemplateID", slot).SetValue(this, value, null);
+        }
+
         // 空席確認ID1
         [DataMember(Name = "kuuseki_id1")]
         public string KuusekiId1 { get; set; }
@@ -408,6 +458,18 @@
         // 空席確認ID24
         [DataMember(Name = "kuuseki_id24")]
         public string KuusekiId24 { get; set; }
+
+        // 空席確認ID（番号指定）の取得
+        public string GetKuusekiId(int slot)
+        {
+            return (string)GetSlotProperty("KuusekiId", slot).GetValue(this, null);
+        }
+
+        // 空席確認ID（番号指定）の設定
+        public void SetKuusekiId(int slot, string value)
+        {
+            GetSlotProperty("KuusekiId", slot).SetValue(this, value, null);
+        }
 
         // 登録日時
         [DataMember(Name = "regist_date")]
